The test base's Save helper fails silently when a key is misspelt or a setting is renamed. If the config file holds no line for the key, the file is rewritten unchanged and the test goes on as if the setting had been saved. Tests also have no way to read back what the file holds, for example after the plug-in writes its defaults. On files with Windows line endings, saving strips the carriage return from the edited line. Saving should fail loudly on an unknown key, keep the line's ending, and tests should be able to read any setting's current value.

Today Save reads the config file and runs Regex.Replace with the pattern "^" + key + " = .*$" in multiline mode. It writes the result back and then sleeps and steps one frame twelve times. Nothing checks that the pattern matched. Start writes only the lines a test passes, and the plug-in probably writes the rest of its defaults when it binds its settings. So a key that is misspelt, or one that the plug-in no longer binds, matches nothing. The file is written back as it was, and the test then asserts on a setting that never changed. The key also goes into the pattern raw, so a key holding a regex metacharacter would match wrongly.

There is a quieter problem with line endings. In .NET the dot matches every character except a newline, and the multiline $ matches just before the \n. On a file written with CRLF endings, ".*$" therefore takes the trailing \r into the match. Take the text "Detail = 3\r\n". Save("Detail", "1") turns it into "Detail = 1\n", so that one line now ends differently from its neighbours. The reader probably trims the value, but the file no longer looks like one a user's editor would save. With the new pattern, "[^\r\n]*" stops before the \r and the result is "Detail = 1\r\n".

I want one place that knows what a setting's line looks like. That is a small private helper that builds the multiline regex from the escaped key, " = ", and a captured value up to the end of the line. Save and a new reader both use it, so they cannot disagree about what counts as the setting's line. I considered escaping the value for the replacement string, since a "$" in a value would otherwise be read as a group reference. A match evaluator that returns key + " = " + value avoids the question completely and is shorter.

When the key is missing, Save throws an InvalidOperationException before it writes anything. The message should help someone fix the test, so it lists the keys the file does hold. Listing them means scanning for lines of the form "name = ", skipping comment lines that start with "#" and section headers that start with "[". That scan becomes a protected Keys method, because a test may well want to check that a setting appears in the file at all. Save also checks that Host has been set. Without that, calling Save before Start fails with a NullReferenceException inside the frame loop, after the file has already been changed.

For reading, Setting(key) returns the captured value and throws the same missing-key error when there is no line. This lets a settings test check what the plug-in wrote back, for example a default it filled in or a value it corrected. Up to now a test could only infer that from behaviour on screen.

I keep the waiting loop as it is: twelve rounds of a 100 ms sleep and one frame. The test has no signal that the plug-in has reloaded, so the old comment's "until it has been read" claimed more than the code does. I reword it to say the frames give the plug-in time to read the file. Replacing every matching line, rather than only the first, also stays as before, because Regex.Replace replaced all matches too. The signature Save(string key, string value) is unchanged, so calls such as Save("Enabled", "true"), Save("Detail", "1") and Save("DefaultColor", "Green") behave as before, provided those keys exist in the file. That is the case for any test that passes today, since those tests depend on the saves taking effect.

Start, Said, the picture helpers and Dispose do not change. The new helpers only read ConfigPath, which Start has already created, so they add no cleanup of their own.

A test should pin down three things. Save with an unknown key throws and leaves the file byte-for-byte the same. After Start, Setting returns the value given in the settings string. After Save on a CRLF file, Setting returns the new value without a trailing \r, and the line still ends in \r\n. For example, with "Enabled = false\r\n" in the file, Setting("Enabled") returns "false". The old pattern, read the same way, would have captured "false\r".

@@ -13,6 +13,9 @@
 public abstract class PluginTest : IDisposable
 {
     protected static readonly string ConfigPath = Path.GetFullPath(Path.Combine("BepInEx", "config", EyeColorPlugin.PluginGuid + ".cfg"));
+
+    // One setting's line in the config file: its key, " = ", and its value up to the line's end, which is left alone.
+    private static Regex SettingLine(string key) => new Regex("^" + Regex.Escape(key) + " = ([^\r\n]*)", RegexOptions.Multiline);
     protected readonly StringWriter Output = new StringWriter();
     private readonly TextWriter _console = Console.Out;
     protected Host Host;
@@ -33,10 +36,15 @@
         return Host;
     }
 
-    // Saves one setting into the file while the game runs, and runs frames until it has been read.
+    // Saves one setting into the file while the game runs, and runs frames long enough for it to be read.
+    // Fails when the file holds no line for the key, as a misspelt or renamed setting would otherwise change nothing.
     protected void Save(string key, string value)
     {
-        File.WriteAllText(ConfigPath, Regex.Replace(File.ReadAllText(ConfigPath), "^" + key + " = .*$", key + " = " + value, RegexOptions.Multiline));
+        if (Host == null) throw new InvalidOperationException("Start the game before saving " + key + ".");
+        var text = File.ReadAllText(ConfigPath);
+        var line = SettingLine(key);
+        if (!line.IsMatch(text)) throw Missing(key);
+        File.WriteAllText(ConfigPath, line.Replace(text, match => key + " = " + value));
         for (var waited = 0; waited < 12; waited++)
         {
             Thread.Sleep(100);
@@ -49,6 +57,26 @@
         Output.GetStringBuilder().Clear();
         Host.Run(line);
         return Output.ToString();
+    }
+
+    // The value the config file holds for a setting now, as the plug-in last wrote it or the test last saved it.
+    protected static string Setting(string key)
+    {
+        var match = SettingLine(key).Match(File.ReadAllText(ConfigPath));
+        if (!match.Success) throw Missing(key);
+        return match.Groups[1].Value;
+    }
+
+    // The keys of every setting in the config file, in the order they stand, leaving out comments and sections.
+    protected static string[] Keys()
+    {
+        return Regex.Matches(File.ReadAllText(ConfigPath), "^([^#\\[\r\n][^=\r\n]*?) = ", RegexOptions.Multiline)
+            .Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
+    }
+
+    private static Exception Missing(string key)
+    {
+        return new InvalidOperationException("The config file has no setting " + key + "; it has " + string.Join(", ", Keys()) + ".");
     }
 
     // Every picture a character is drawn with: its body's, and its level eyes'.
